When the terms page changes width, for example when the device is rotated, the text wraps anew but the scroll offset is simply left as it was. Someone halfway through a long agreement suddenly looks at a different passage and has to search for their place. Please keep the passage that was at the top of the view at the top after such a change, as nearly as the new layout allows, and let turning the device back return to the earlier place. The rule for when OK becomes available should stay as it is.

The page reacts to a new size in `OnSizeAllocated`, and the only thing it does there beyond the base call is give the scroll view the height left below the title. Nothing considers where the reader is in the text. The scroll handler sees every offset, but it uses it only to work out the distance from the bottom, and then forgets it.

That matters because the offset is an absolute number of units, while the height of the text depends on the width. A wider page needs fewer wrapped lines, so the same offset points further into the text. A narrower page does the opposite. The agreement is the one long thing to read here, so losing the place is a real nuisance on this screen.

Take a portrait layout with a content height of 2000, a viewport of 800 and an offset of 1000, so the reader has half the text above the top edge. Suppose landscape gives a content height of 1100 and a viewport of 350. The largest possible offset is then 750, so the platform probably pulls 1000 back to 750, which is about 68 percent of the way in. Turned back, 750 of 2000 is under 38 percent. The reader ends up in the wrong place twice.

What survives a new wrapping is a proportion, so I store the offset divided by the content height. In the example that is 0.5, which gives 550 in landscape and 1000 again in portrait. This is an approximation, since paragraphs and headings do not all shrink at the same rate, but it lands close to the same passage without measuring individual labels.

The obvious alternative is the proportion of the scrollable range, since the handler already computes a distance from the bottom. That keeps the top and the bottom exact, but it moves the line at the top edge whenever the viewport height changes relative to the text. The offset 1000 is five sixths of a range of 1200, and five sixths of 750 is 625 rather than 550. People look for the line they were reading, so I measure against the whole content height instead.

Only the reader's own scrolling should set the remembered proportion. While the layout changes, the platform may well raise scroll events of its own as it limits the offset, and the restoring scroll raises one too. I therefore set `isKeepingPosition` before the base call starts laying anything out and ignore positions until the restoring scroll is finished. This also prevents drift: when a target has to be limited, the unlimited proportion is still there for the next turn.

The restore has to wait for the new heights. Setting `HeightRequest` on the scroll view can start another layout round, so I queue the restore on the main thread after that assignment instead of scrolling on the spot. The same assignment can probably bring the page back into `OnSizeAllocated` with an unchanged width, which is why the new width is stored before the base call: the nested pass then sees no change and queues nothing. The scroll is not animated, because a visible glide through the text after every rotation would be distracting.

The first allocation is not a change. `allocatedWidth` starts at -1 and only positive widths count on either side of the comparison, so opening the page never causes a scroll. A change of height alone does not wrap the text differently, so it is left out. A reader still at the very top has a proportion of 0, and there is nothing to restore for them.

The target also needs an upper limit. With a landscape offset of 700 out of 1100 the proportion is about 0.636, which asks for roughly 1273 in portrait, while the last possible offset is 1200. The new code asks for 1200. If the whole text fits in the viewport, the limit becomes 0 rather than a negative number. At the other end, an offset can briefly be negative while iOS bounces at the top, so I treat anything below 0 as 0 before dividing.

That limited case touches the OK button, so I want it clear. The distance calculation still runs for every scroll event, including those the page causes itself. At offset 1200 with a content height of 2000 and a viewport of 800 the distance is 0, so OK becomes available after that rotation. That follows the present rule, because the end of the text is then on screen, and the part above the top edge has already been scrolled past. I leave the calculation untouched and only record the position ahead of it.

Leaving the page needs a small provision as well. The queued restore can get its turn after the page has gone, and a scroll requested on a page that is off screen might not finish, which would leave positions ignored from then on. When the page disappears I clear the flag, and the restore returns at once if the flag is no longer set. The hardware back press and the Cancel handler stay as they are.

Nothing changes for the code that creates the page: the app builds it without arguments as the root of its navigation page, and the new state is all private. The calls I rely on, `ScrollToAsync` and `BeginInvokeOnMainThread`, belong to the forms library this page is already written against. The only new import is the one for `Task`, so that the restore is an awaitable method rather than another `async void`.

A test should scroll to a known offset, change the width, and check that the new offset divided by the new content height matches the old proportion, then change back and expect the first offset again. It should also cover a target beyond the last possible offset, a width change at the very top, and a change of height alone, where no scroll should be requested. Since layout order differs between platforms, I also want to check rotation by hand on both Android and iOS.

@@ -4,9 +4,11 @@
  * actions through AddClickEvent. On iOS only the usage-information title and the OK button are
  * shown. On other platforms the EULA text and the Cancel button are shown as well. Accepting
  * stores analytics consent and EULA acceptance through EULAPageCore, then hands control back to
- * the App. Cancel or the hardware back button closes the app.
+ * the App. Cancel or the hardware back button closes the app. When the page changes width, for
+ * example on rotation, the text is scrolled so that the passage at the top of the view stays there.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,16 @@
     public partial class EULAPage : ContentPage
     {
         EULAPageCore pageCore;
+
+        // Share of the content height that lies above the top of the view, as the reader last left
+        // it. Unlike the scroll offset it stays meaningful when the text wraps differently.
+        double readingFraction;
+
+        // Last known page width, or -1 before the first real size allocation.
+        double allocatedWidth = -1;
+
+        // True from a width change until the text has been scrolled back to readingFraction.
+        bool isKeepingPosition;
 
         public EULAPage()
         {
@@ -77,6 +89,14 @@
             return true;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Drops a restore that is still waiting, since the text is no longer on screen.
+            isKeepingPosition = false;
+        }
+
         void backButton_Clicked()
         {
             AppOperateService.CloseApp();
@@ -100,6 +120,8 @@
 
         void scrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
+            RememberReadingPosition(e.ScrollY);
+
             // Calculate the distance from the bottom of the ScrollView
             var distanceFromBottom = scrollView.ContentSize.Height - scrollView.Height - e.ScrollY;
             // Example: content height 2000, viewport 800 and ScrollY 1195 give a distance of 5,
@@ -110,8 +132,36 @@
             }
         }
 
+        void RememberReadingPosition(double scrollY)
+        {
+            // Scroll events caused by the new layout or by the restore itself do not come from the
+            // reader, so they must not replace the remembered position.
+            if (isKeepingPosition) return;
+
+            var contentHeight = scrollView.ContentSize.Height;
+            if (contentHeight <= 0) return;
+
+            // The offset can be negative while iOS bounces at the top.
+            readingFraction = Math.Max(0, scrollY) / contentHeight;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
+            // The width is stored before any layout runs, so a nested allocation with the same
+            // width does not count as another change.
+            bool isWidthChanged = allocatedWidth > 0 && width > 0 && width != allocatedWidth;
+            if (width > 0)
+            {
+                allocatedWidth = width;
+            }
+
+            // At the very top there is no position to keep.
+            bool needsRestore = isWidthChanged && readingFraction > 0;
+            if (needsRestore)
+            {
+                isKeepingPosition = true;
+            }
+
             base.OnSizeAllocated(width, height);
 
             // The title's height is 0 until it is laid out, so the scroll view is only resized to
@@ -120,6 +170,27 @@
             {
                 scrollView.HeightRequest = height - titleLabel.Height;
             }
+
+            if (needsRestore)
+            {
+                // Queued so that the layout started by the new height can finish first.
+                Device.BeginInvokeOnMainThread(async () => await RestoreReadingPosition());
+            }
+        }
+
+        async Task RestoreReadingPosition()
+        {
+            // The page may have disappeared before this queued call got its turn.
+            if (!isKeepingPosition) return;
+
+            // Example: a fraction of 0.5 and a new content height of 1100 give an offset of 550,
+            // unless the end of the text is reached before that.
+            var contentHeight = scrollView.ContentSize.Height;
+            var lastScrollY = Math.Max(0, contentHeight - scrollView.Height);
+            var targetScrollY = Math.Min(readingFraction * contentHeight, lastScrollY);
+
+            await scrollView.ScrollToAsync(scrollView.ScrollX, targetScrollY, false);
+            isKeepingPosition = false;
         }
     }
 }
